During a map the lobby knows how far each opponent has got and how far the local player has got, but nothing says who is ahead. Anything that wants to show race positions has to merge the two itself, and it cannot tell who reached a room first. We want the lobby to provide a running order while a map is being raced. Finishers come first by time, then everyone else by rooms completed, with the earlier arrival ahead. Level players share a place. It should include the local player's own place and the room gap. Someone who finishes and then leaves keeps their place for that map.

The lobby state already holds most of what a running order needs, but in two separate shapes. Opponents live in `_progress`, keyed by player id, with room count, deaths, berries and an optional finish time. The local player is tracked through `RoomsCompleted` and `CurrentRoomName`, which `RecordRoomTransition` works on, and the separate `Deaths` and `Strawberries` counters. Nothing joins the two, so no single read answers the plainest question in a race: what place am I in?

A consumer could merge them, but it would still be missing one fact. When an opponent's report arrives, `HandleOpponentProgress` overwrites the previous entry with the new values. When the local player enters a new room, the counter simply goes up. Neither records when that happened relative to the other, so two players on the same room count are indistinguishable afterwards. That information exists only at the moment the count changes, which is why the feature belongs in this class and not in whatever draws the standings.

Take the local player moving from 4 rooms to 5, followed by opponent B reporting 5, with opponent C last reporting 3. Under the present lines I end up with `RoomsCompleted` at 5, B's entry at 5 and C's at 3, and no trace of who got to 5 first. With the new lines, the local transition takes the next arrival number and B's report takes the one after it. `GetLivePlacements` then gives the local player place 1, B place 2 and C place 3, with `RoomsBehind` at 0, 0 and 2.

I use a plain counter for arrivals and not a timestamp. Only the order matters, two events cannot draw the same number, and a clock correction cannot shuffle it. The price is that the order is the one this client observes. An opponent's report has crossed the network and the local transition has not, so in a near tie two clients may each put themselves ahead. Breaking ties by deaths would agree everywhere, but it would be wrong as a race order, since dying more does not put anyone behind in the same room. The server's results still decide the map; this is a live view.

An opponent's arrival is stamped only when the reported count rises above the previous one. Repeated reports with the same count, sent because of a death or a berry, must not push a player behind somebody who arrived later. The comparison uses at least 1 for the previous count, because a first report starts from the default struct with 0 rooms while the stored count is clamped to 1. Without that floor, a first report of one room would count as an arrival and drop that player below others still standing in the start room.

The order itself has three keys. Finish time comes first, with unfinished players sorted as `long.MaxValue`, so every finisher precedes everyone still running. Then comes the room count, descending, and then the arrival number. I chain `OrderBy` and `ThenBy` in preference to `List.Sort` because the LINQ ordering is stable. Level players then stay in lobby order, and a panel that redraws often does not flicker between two equal rows.

Players who are truly level share a place. For finishers that means equal times; for runners it means the same room count and the same arrival number, which in practice is the start of the map, when nobody has an arrival yet. Two finishers at 61000 ms both get place 1 and the next player gets 3. I prefer that to an invented distinction, since being told you are second while standing in the start room with everybody else would be false.

Leaving needs care. `HandlePlayerLeft` removes the participant and keeps only the username for the chat message. Suppose B finishes at 61000, leaves, and the local player then finishes at 64500. B's finish time is still in `_progress`, but an order built only from `Participants` would lose B and promote the local player to first. So I remember the participant before the removal if that player has a finish time, and the order comes out as B in place 1 and the local player in place 2. Someone who leaves without finishing drops out, because they are no longer racing.

That memory could list the same person twice if they leave and come back, or leave a second time. I resolve it when the order is built: current participants are walked first, then the departed finishers, and an id already seen is skipped. Doing it there covers every way a player might re-enter the list, without each membership handler having to know about the extra collection.

A participant who has no progress entry and is not the local player is left out. I would rather omit somebody who may have joined halfway through than show them in last place on a map they are not playing. I believe the start of a race gives every opponent an entry at one room, so this should only touch late arrivals, and that is worth confirming in a test.

The order is empty unless the stage is `Active`. The local counters and `_progress` are separate state, and outside a race one may be fresh while the other still describes the previous map, so mixing them would give nonsense. Once the map is over, the server's results are the right thing to show. Arrival numbers and departed finishers are cleared in the same two places where `_progress` is cleared, when a new map begins generating and in the full reset.

I compute the order on request and do not maintain a sorted list. Keeping one up to date would mean touching every handler that changes a death, a berry, a finish or membership, and a single omission would show a stale place. Lobbies are small, so sorting on demand should cost little. If a caller draws every frame it can fetch the list once and read the local row from it, and `LocalPlace` is there for those who need only the number.

For the gap I measure against the furthest room count in the field, not against whoever is in place 1. A finisher may hold an entry created only by the finish message, with a room count of 0, and measuring against that would give negative gaps for everyone behind. Finishers themselves always show 0, since a count of rooms means nothing once they are done.

Nothing that exists changes its answer. `Progress` keeps its shape, the stored room counts are the same values as before, the leave message is still posted, and no extra `Changed` is raised. The journal's use of `CumulativePoints` concerns totals across maps and is untouched. Tests should pin the tie on room count in both arrival orders, a repeated report that does not lose its position, equal finish times followed by place 3, a finisher who leaves and returns appearing once, and an empty order before the race starts and after the map ends.

@@ -171,6 +171,18 @@
         int Deaths,
         int Strawberries,
         long? FinishTimeMs);   // set when the player reached the finish
+
+    /// <summary>
+    /// One row of the running order. Players who are level share a Place, and the next one down
+    /// skips the places they take up: two at 1 are followed by 3.
+    /// </summary>
+    public readonly record struct LivePlacement(
+        int Place,             // 1 = leading
+        string PlayerId,
+        string Username,
+        bool IsLocal,          // the row of the player on this client
+        int RoomsBehind,       // gap to the furthest room count in the field; 0 once finished
+        ParticipantProgress Progress);
 
     // Race state -----------------------------------------------------------
 
@@ -338,7 +350,11 @@
         if (!InLobby) return;
         // The name is looked up before removal so the message can name the player; an unknown id
         // posts no message but still raises Changed.
-        var username = Participants.Find(x => x.PlayerId == p.PlayerId)?.Username;
+        var leaver = Participants.Find(x => x.PlayerId == p.PlayerId);
+        var username = leaver?.Username;
+        // A player who finished this map and then leaves keeps the place they earned on it.
+        if (leaver != null && _progress.TryGetValue(leaver.PlayerId, out var last) && last.FinishTimeMs != null)
+            _departedFinishers.Add(leaver);
         Participants.RemoveAll(x => x.PlayerId == p.PlayerId);
         if (username != null) AddSystemMessage($"{username} left the lobby");
         // A host handover rides on the leave event; without a new host id the current HostId is
@@ -428,6 +444,7 @@
             CurrentMapSide = side;
         }
         _progress.Clear();  // each new map has its own per-player progress, starting from scratch
+        ClearRunningOrder();
         // Changed fires before GenerationRequested, so subscribers already see the Generating
         // stage when generation starts.
         Changed?.Invoke();
@@ -464,6 +481,21 @@
     private readonly HashSet<string> _visitedRooms = new();
     private readonly Dictionary<string, ParticipantProgress> _progress = new();
     public IReadOnlyDictionary<string, ParticipantProgress> Progress => _progress;
+    /// <summary>
+    /// Arrival number of each opponent's latest room gain; a lower number got there earlier. No
+    /// entry means the player has not left the start room, which reads as 0.
+    /// </summary>
+    private readonly Dictionary<string, int> _arrivals = new();
+    /// <summary>
+    /// Shared by opponents and the local player, so their arrivals can be compared directly.
+    /// </summary>
+    private int _arrivalCount;
+    private int _localArrival;
+    /// <summary>
+    /// Players who reached the finish of the current map and left the lobby afterwards. May repeat
+    /// an id that is also in Participants after a rejoin; GetLivePlacements skips repeats.
+    /// </summary>
+    private readonly List<LobbyParticipantInfo> _departedFinishers = new();
     private int _pendingTotalRooms;
     /// <summary>
     /// Must be called before MarkRaceActive, which copies this value into TotalRooms.
@@ -508,7 +540,10 @@
         if (Stage != RaceStage.Active) return false;
         CurrentRoomName = roomName;
         bool isNew = _visitedRooms.Add(roomName);
-        if (isNew) RoomsCompleted++;
+        if (isNew) {
+            RoomsCompleted++;
+            _localArrival = ++_arrivalCount;
+        }
         return isNew;
     }
 
@@ -537,9 +572,13 @@
     public void HandleOpponentProgress(S2C_LobbyOpponentProgressPayload p) {
         if (LobbyId != p.LobbyId) return;
         var prev = _progress.TryGetValue(p.PlayerId, out var existing) ? existing : default;
+        int rooms = Math.Max(p.RoomsCompleted, 1);
+        // Only a gain counts as an arrival, so a repeated report keeps the earlier number. The
+        // start room is never an arrival, even in a player's first report.
+        if (rooms > Math.Max(prev.RoomsCompleted, 1)) _arrivals[p.PlayerId] = ++_arrivalCount;
         _progress[p.PlayerId] = prev with {
             RoomName       = p.RoomName,
-            RoomsCompleted = Math.Max(p.RoomsCompleted, 1),
+            RoomsCompleted = rooms,
             TotalRooms     = p.TotalRooms,
             Deaths         = p.Deaths,
             Strawberries   = p.Strawberries,
@@ -554,6 +593,82 @@
         if (LobbyId != p.LobbyId) return;
         var prev = _progress.TryGetValue(p.PlayerId, out var existing) ? existing : default;
         _progress[p.PlayerId] = prev with { FinishTimeMs = p.TimeMs };
+    }
+
+    // Running order -------------------------------------------------------
+
+    /// <summary>
+    /// The order of the current map as seen by this client, best first: finishers by time, then
+    /// the rest by rooms completed, with the earlier arrival ahead on equal rooms. Empty unless the
+    /// stage is Active. Opponents with no progress entry are left out. Built anew on each call.
+    /// </summary>
+    public IReadOnlyList<LivePlacement> GetLivePlacements() {
+        if (Stage != RaceStage.Active) return Array.Empty<LivePlacement>();
+        string? localId = CelesteRankedModule.Match?.PlayerId;
+        var seen = new HashSet<string>();
+        var racers = new List<(LobbyParticipantInfo Player, ParticipantProgress Progress, int Arrival)>();
+        // Current participants come first, so a finisher who left and rejoined is listed once.
+        foreach (var player in Participants.Concat(_departedFinishers)) {
+            if (!seen.Add(player.PlayerId)) continue;
+            if (player.PlayerId == localId)
+                racers.Add((player, LocalProgress(), _localArrival));
+            else if (_progress.TryGetValue(player.PlayerId, out var reported))
+                racers.Add((player, reported, _arrivals.GetValueOrDefault(player.PlayerId)));
+        }
+        // The LINQ sort is stable, so level players keep their lobby order between calls.
+        var ordered = racers
+            .OrderBy(x => x.Progress.FinishTimeMs ?? long.MaxValue)
+            .ThenByDescending(x => x.Progress.RoomsCompleted)
+            .ThenBy(x => x.Arrival)
+            .ToList();
+        // Measured over the whole field, since a finisher's entry may carry no room count.
+        int furthest = racers.Count > 0 ? racers.Max(x => x.Progress.RoomsCompleted) : 0;
+
+        var placements = new List<LivePlacement>(ordered.Count);
+        for (int i = 0; i < ordered.Count; i++) {
+            var (player, progress, arrival) = ordered[i];
+            bool tied = i > 0 && SharesPlace(ordered[i - 1].Progress, ordered[i - 1].Arrival, progress, arrival);
+            placements.Add(new LivePlacement(
+                tied ? placements[i - 1].Place : i + 1,
+                player.PlayerId,
+                player.Username,
+                player.PlayerId == localId,
+                progress.FinishTimeMs != null ? 0 : furthest - progress.RoomsCompleted,
+                progress));
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// The local player's place in the running order, or null when they have none.
+    /// </summary>
+    public int? LocalPlace {
+        get {
+            foreach (var placement in GetLivePlacements()) {
+                if (placement.IsLocal) return placement.Place;
+            }
+            return null;
+        }
+    }
+
+    // The local counters in the same shape as an opponent's entry.
+    private ParticipantProgress LocalProgress() =>
+        new(CurrentRoomName, RoomsCompleted, TotalRooms, Deaths, Strawberries, LocalFinishTimeMs);
+
+    /// <summary>
+    /// Finishers are level on equal times; runners only on equal rooms and equal arrival.
+    /// </summary>
+    private static bool SharesPlace(ParticipantProgress a, int arrivalA, ParticipantProgress b, int arrivalB) {
+        if (a.FinishTimeMs != null || b.FinishTimeMs != null) return a.FinishTimeMs == b.FinishTimeMs;
+        return a.RoomsCompleted == b.RoomsCompleted && arrivalA == arrivalB;
+    }
+
+    // Runs wherever _progress is cleared, so arrivals never outlive the map they belong to.
+    private void ClearRunningOrder() {
+        _arrivals.Clear();
+        _arrivalCount = 0;
+        _localArrival = 0;
+        _departedFinishers.Clear();
     }
 
     public void HandleMapOver(S2C_LobbyMapOverPayload p) {
@@ -674,6 +789,7 @@
         CurrentRoomName = "";
         _visitedRooms.Clear();
         _progress.Clear();
+        ClearRunningOrder();
         _chatHistory.Clear();
         Changed?.Invoke();
     }
